Replaying a recording is unreliable and cannot be controlled. Playback is declared finished by whichever frame the timeline happens to enumerate last, not by the latest one in time. When a later frame exists, playback stops early and that frame is never applied. If a named recording is missing or has no frames, the recorder stays marked as playing forever and never signals the end.

Playback should always apply every frame in time order and end after the latest one. It should also be possible to pause and resume a replay, change its speed, and read how far it has progressed.

Today play loads or reuses the timeline and then starts one coroutine per time key. Each coroutine waits its key's number of seconds with WaitForSeconds and then applies that frame through playAttributes. The coroutine whose key happened to be enumerated last is given the isLast flag, and when it fires it calls stopPlaying. stopPlaying runs StopAllCoroutines, clears IsPlaying and raises PlaybackEnded.

The whole design assumes that the last key enumerated is also the largest time, and nothing in play makes that true. Keys come from HandleEchangedAttributesForRecording as currentTime() minus playPrelay. A change with a large prelay can therefore land earlier than a change recorded before it. Take a change at 2.0 seconds with a prelay of 0, followed by a change at 2.5 seconds with a prelay of 1.0, which is stored at 1.5. If the timeline enumerates keys in insertion order, which is probably the case for a dictionary-backed structure, 1.5 comes last and gets the flag. At 1.5 seconds stopPlaying cancels every other coroutine, including the one still waiting for 2.0, and the 2.0 frame is never applied.

The second gap is the start of play. It sets IsPlaying to true before it knows whether there is anything to play. If readTimeline returns null, or the timeline has no keys, no coroutine starts and nothing ever calls stopPlaying. IsPlaying stays true and PlaybackEnded never fires. The compact GUI checks IsPlaying and listens for PlaybackEnded, so its controls would stay in the playing state.

The third gap is control. Because every frame has its own independent WaitForSeconds, the replay cannot be paused or sped up. Holding a position would mean cancelling and rescheduling every pending coroutine with recomputed delays. Progress cannot be reported either, since no single place knows the current playback time.

I am replacing the fan-out of coroutines with one playback coroutine that owns a clock. play collects the keys into a List<float> by enumerating the timeline the same way it already does, sorts them ascending, and hands the list to the coroutine. The coroutine waits one rendered frame. It then advances PlaybackPosition by Time.deltaTime times the playback speed, unless the replay is paused. After that it applies every frame whose time is less than or equal to the position, in sorted order. Once the index passes the last key it calls stopPlaying. Ending now depends on the sorted list being exhausted, not on enumeration order, so the frame at 2.0 in the example is always applied before PlaybackEnded fires.

I considered keeping the per-key coroutines and only fixing the flag by picking the maximum key. That closes the early-stop bug but leaves pause and speed out of reach, because thousands of independent waits have no shared clock to stop. A single clock also keeps frames that fall within one rendered frame in ascending time order. Separate coroutines that expire on the same frame give no such guarantee.

Timing stays close to what it is now. WaitForSeconds counts scaled time, and Time.deltaTime is scaled too, so Time.timeScale still slows or freezes playback as before. A key of 0 or below used to fire after WaitForSeconds yielded at least once. Because the new loop yields before its first check, such frames are likewise applied one frame after play rather than synchronously inside the call. That also means stopPlaying is never reached from within the StartCoroutine call itself.

The empty case is handled in play before any coroutine starts. When the sorted list is empty, because the timeline is null or has no keys, play calls stopPlaying and returns. IsPlaying ends up false and PlaybackEnded fires at once. This is a visible difference for listeners. The GUI's handler probably just resets its buttons, which is exactly what should happen when a missing recording is requested.

The new public surface is IsPaused, PlaybackSpeed, PlaybackPosition, PlaybackLength, and a pair of methods to pause and resume. Pausing only takes effect while IsPlaying is true, so a stray call cannot leave a paused flag hanging around an idle recorder. Resuming simply clears the flag. stopPlaying also clears IsPaused, so a new play or record never starts paused. play itself resets IsPaused and PlaybackPosition to 0 before scheduling. PlaybackSpeed is stored in a private field and clamped to zero or above with Mathf.Max. A negative speed would run the clock backwards and never reach the remaining keys. A speed of zero behaves like a pause, which is harmless.

PlaybackLength is the largest key, clamped to zero or above, so a recording made entirely within its prelay still reports a sensible length. PlaybackPosition is capped at PlaybackLength with Mathf.Min so progress displays never overshoot. The cap cannot stall playback. The last key is either exactly PlaybackLength or below zero, and in both cases the less-or-equal test is satisfied once the position reaches the cap.

Applying a frame moves into a small applyFrame helper that reads timeline[f] and calls playAttributes for each element, the same work playFrame did after its wait. playFrame fetched its dictionary before waiting so that later changes to the timeline could not affect it. In the new flow the timeline cannot be swapped mid-playback anyway: record calls stopPlaying first, and play calls StopAllCoroutines before reading a new timeline. Reading at apply time is therefore safe. playFrame has no remaining use once the scheduling changes, so it goes.

The file's header comment says playback schedules one coroutine per time key and that stopPlaying cancels "them". Both statements become false, so the comment is rewritten to describe the single ordered playback, its pause and speed controls, and the immediate end for an empty timeline. The comment on StopAllCoroutines in play is reworded for the same reason. The comments about the null name and about record raising PlaybackEnded even when idle stay as they are, because that behaviour does not change.

Some things are deliberately untouched. The Timeline format and the TimelineSerializer calls stay the same, as do the recording path, file numbering, and the names IsPlaying, IsRecording, PlaybackEnded, RecordsChanged, play, stopPlaying, record, stopRecord and requestRecords. Callers that only start and stop playback see the same sequence they see today. The only exceptions are that playback ends later when a late frame used to be cut off, and that it ends immediately when there is nothing to play.

A test should record or construct a timeline whose keys are stored out of order, such as 2.0 followed by 1.5, and check that both frames are applied before PlaybackEnded fires. It should check that playing an unknown name leaves IsPlaying false and raises PlaybackEnded once. It should check that pausing holds PlaybackPosition constant across several frames while IsPlaying stays true, and that resuming continues from there. Finally, a speed of 2 should finish a 2-second timeline in about one second of scaled time, with PlaybackPosition never exceeding PlaybackLength.

@@ -1,11 +1,12 @@
 /*
  * Records changes of RecordableUIElement objects into a Timeline keyed by time since recording
- * began, saves it through TimelineSerializer, and replays a saved timeline by scheduling one
- * coroutine per time key. record subscribes to each element's change event, and stopRecord
- * unsubscribes and writes the timeline under the next file number for the current scene. play
- * loads a timeline by name and starts its frames, and stopPlaying cancels them and raises
- * PlaybackEnded. record stops playback first and play stops recording first, so the two never run
- * together.
+ * began, saves it through TimelineSerializer, and replays a saved timeline with a single coroutine
+ * that applies its frames in ascending time order. record subscribes to each element's change
+ * event, and stopRecord unsubscribes and writes the timeline under the next file number for the
+ * current scene. play loads a timeline by name and starts its playback, which can be paused,
+ * resumed and run at another speed; a missing or empty timeline ends playback at once. stopPlaying
+ * cancels playback and raises PlaybackEnded. record stops playback first and play stops recording
+ * first, so the two never run together.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,26 @@
 	public bool IsPlaying { get; private set; }
 	public event System.Action PlaybackEnded;
 	
+	// True while a running playback is held at its current position.
+	public bool IsPaused { get; private set; }
+	
+	// Multiplier for the playback clock; 1 replays at recorded speed, 2 at double speed. Negative
+	// values are treated as 0.
+	public float PlaybackSpeed
+	{
+		get { return playbackSpeed; }
+		set { playbackSpeed = Mathf.Max(0f,value); }
+	}
+	
+	// Seconds of the timeline that the current or last playback has advanced through.
+	public float PlaybackPosition { get; private set; }
+	
+	// Time of the latest frame in the timeline being played.
+	public float PlaybackLength { get; private set; }
+	
 	private float recordStartTime;
+	
+	private float playbackSpeed = 1f;
 	
 	private Timeline timeline;
 
@@ -40,6 +60,9 @@
 		
 		IsRecording = false;
 		IsPlaying = false;
+		IsPaused = false;
+		PlaybackPosition = 0f;
+		PlaybackLength = 0f;
 	}
 	
 	public static UIRecorder inst()
@@ -95,35 +118,51 @@
 	public void play(string name)
 	{
 		stopRecord();
-		// Cancels any frames still scheduled from an earlier playback.
+		// Cancels the coroutine of any earlier playback.
 		StopAllCoroutines();
 		IsPlaying = true;
+		IsPaused = false;
+		PlaybackPosition = 0f;
 
 		// A null name replays the timeline already in memory, either the last recording or the
 		// last one loaded.
 		if(name!=null)
 		    timeline = TimelineSerializer.instance.readTimeline(currentSceneName(),name);
 		
-		if(timeline!=null)
-		{
-			int i = 1;
-			
-			// Every key starts its own coroutine that waits that many seconds from now, so all
-			// frames fire at their offsets concurrently. The frame enumerated last is the one
-			// flagged to end playback.
-			foreach(KeyValuePair<float,Dictionary<RecordableUIElement,Dictionary<string,object>>> frame in timeline)
-			{
-				bool lastKey = (i==timeline.Count);
-				StartCoroutine(playFrame(frame.Key,lastKey));
-				i++;
-			}
-		}
+		List<float> times = sortedFrameTimes();
+		
+		// A missing or empty timeline has nothing to replay, so playback ends at once instead of
+		// staying flagged as playing.
+		if(times.Count==0)
+		{
+			PlaybackLength = 0f;
+			stopPlaying();
+			return;
+		}
+		
+		PlaybackLength = Mathf.Max(0f,times[times.Count-1]);
+		
+		// One coroutine walks the frames in ascending time order, so playback ends only after the
+		// latest frame has been applied.
+		StartCoroutine(playTimeline(times));
+	}
+	
+	public void pausePlaying()
+	{
+		if(IsPlaying)
+		    IsPaused = true;
+	}
+	
+	public void resumePlaying()
+	{
+		IsPaused = false;
 	}
 	
 	public void stopPlaying()
 	{
 		StopAllCoroutines();
 		IsPlaying = false;
+		IsPaused = false;
 		
 		if(PlaybackEnded!=null)
 		    PlaybackEnded();
@@ -149,20 +188,54 @@
 		}
 	}
 	
-	IEnumerator playFrame(float f, bool isLast)
-	{
-		// The frame's data is fetched before the wait.
+	private List<float> sortedFrameTimes()
+	{
+		List<float> times = new List<float>();
+		
+		if(timeline!=null)
+		{
+			foreach(KeyValuePair<float,Dictionary<RecordableUIElement,Dictionary<string,object>>> frame in timeline)
+			{
+				times.Add(frame.Key);
+			}
+		}
+		
+		times.Sort();
+		return times;
+	}
+	
+	IEnumerator playTimeline(List<float> times)
+	{
+		int next = 0;
+		
+		while(next < times.Count)
+		{
+			// Waiting first keeps frames at time 0 or earlier from being applied inside play itself.
+			yield return null;
+			
+			if(!IsPaused)
+			    PlaybackPosition = Mathf.Min(PlaybackPosition + Time.deltaTime * playbackSpeed, PlaybackLength);
+			
+			// Every frame the clock has reached is applied in time order, even when several fall
+			// within one rendered frame.
+			while(next < times.Count && times[next] <= PlaybackPosition)
+			{
+				applyFrame(times[next]);
+				next++;
+			}
+		}
+		
+		stopPlaying();
+	}
+	
+	private void applyFrame(float f)
+	{
 		Dictionary<RecordableUIElement,Dictionary<string,object>> frame = timeline[f];
 		
-		yield return new WaitForSeconds(f);
-		
 		foreach(RecordableUIElement uiElem in frame.Keys)
 		{
 			uiElem.playAttributes(frame[uiElem]);
 		}
-		
-		if( isLast )
-		    stopPlaying();
 	}
 	
 	private float currentTime()
